The flying camera plays the level's path exactly once. When the time runs past the end of the path, the camera freezes on the last point and stays there until someone calls Restart. Attract or preview screens want the flight to repeat on its own without restarting it each frame. Callers also have no way to ask whether a single pass has ended, except by comparing their own clocks against the total path time. Add optional looping, off by default so today's behaviour is unchanged. Expose whether a non-looping flight is finished, and how many full passes a looping flight has completed.

Today Update adds the frame's milliseconds to curTime and never bounds it. The segment search walks the stretches while t is larger than the stretch time, and it stops at the last index because of the camList.Length - 1 bound. The blend amount is then clamped to 1. So once curTime passes totalTime, every frame resolves to the last stretch at amount 1, and the camera sits on the final point. The only way back to the start is Restart, which zeroes curTime and the velocity and snaps the view to camList[0].

Looping therefore only needs curTime folded back into the range of the path before the segment search runs. I want the option to be a plain settable property, Loop, and default false. The constructor signature stays as it is, because it is already called as new FlyingCamEditor(game, camera) and new FlyingCamEditor(null, camera). A non-looping editor must behave exactly as now, so the wrap only happens behind that flag.

For the wrap I use modulo rather than subtracting totalTime once. A single long frame, or a very short path, could overshoot by more than one pass, and a single subtraction would leave curTime past the end again. Before folding, I add the number of whole passes, (int)(curTime / totalTime), to a LoopCount counter. Restart sets LoopCount back to zero, because it already means "start the flight over". The wrap is guarded by totalTime > 0. A path with a single point, or with all-zero stretch times, would otherwise divide by zero and produce a NaN curTime. In the all-zero case a looping editor simply stays on the last point forever.

The velocity needs care. Update derives camVelocity from the position change over the frame. On the frame that wraps, the camera jumps from near the last point back to the first one. That jump would show up as a huge velocity spike, and anything that uses camVelocity, probably sound or motion effects, would react to a teleport. On that frame I set the velocity to zero, which matches what Restart does for the same jump. On every other frame the existing elapsed > 0 computation is kept as is.

Finished reports !Loop && curTime >= totalTime. Other code currently decides the flight is over by checking its own timer against FlyingCamEditor.totalTime + 1000. That still works, and I leave totalTime and its static nature untouched. Finished just gives the editor's own answer. A looping flight never finishes, so Finished is always false there. A path with totalTime 0 counts as finished immediately when not looping, which fits a path that has nowhere to go. Whether that HUD check should respect Loop is the caller's business and probably has to be looked at separately if looping is turned on in gameplay.

Wrapping exactly at curTime == totalTime, rather than strictly after it, is deliberate. Otherwise the looping camera would hold the last point for one frame and then jump. After the fold, curTime is 0, so the search stops at i = 1 with t = 0 and amount 0. Lerp from camList[0] at 0 gives camList[0]. Catmull-Rom at amount 0 returns its second control point, which is also camList[0]. Both movement types therefore land on the start point without a special case.

Take the path whose stretches sum to 1920 ms, stepped with 16 ms frames. After 120 frames curTime is 1920. Under the present lines the camera sits on the last point, and it is still there at frame 125 with curTime 2000. With Loop set, frame 120 adds one to LoopCount, folds curTime to 0, places the camera on camList[0] and sets camVelocity to zero. Frame 125 is then 80 ms into the first stretch. Finished is true at frame 120 only when Loop is false.

A test should pin down several things. With Loop left off, the existing 480 ms and 1120 ms checks still hold. Past 1920 ms the camera stays on the last point and Finished becomes true. With Loop on, crossing 1920 ms puts the camera back at the first point with zero velocity and LoopCount 1. A later Restart clears LoopCount.

@@ -6,11 +6,31 @@
 namespace House_of_Spice.GamePlay
 {
     /// <summary>
-    /// Flies the camera along the level's path (DataManager.flyingCamDataCollector).
+    /// Flies the camera along the level's path (DataManager.flyingCamDataCollector),
+    /// once or, with Loop set, over and over.
     /// </summary>
     public class FlyingCamEditor
     {
         public static float totalTime;  // length of the path in ms
+
+        /// <summary>
+        /// When true, the flight starts over from the first point once the end of the path is reached.
+        /// Off by default: the camera stays on the last point.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// Number of complete passes over the path since the last Restart (only counts when looping).
+        /// </summary>
+        public int LoopCount { get; private set; }
+
+        /// <summary>
+        /// True once a non-looping flight has reached the end of the path.
+        /// </summary>
+        public bool Finished
+        {
+            get { return !Loop && curTime >= totalTime; }
+        }
 
         private myCamera camera;
         private FlyingCamData[] camList;
@@ -29,6 +49,7 @@
         public void Restart()
         {
             curTime = 0;
+            LoopCount = 0;
             camera.camVelocity = Vector3.Zero;
             camera.SetView(camList[0].position, camList[0].target);
         }
@@ -37,6 +58,15 @@
         {
             int elapsed = gameTime.ElapsedGameTime.Milliseconds;
             curTime += elapsed;
+
+            // when looping, start over from the first point after the end of the path
+            bool wrapped = false;
+            if (Loop && totalTime > 0 && curTime >= totalTime)
+            {
+                LoopCount += (int)(curTime / totalTime);
+                curTime %= totalTime;
+                wrapped = true;
+            }
 
             // find the stretch (i - 1 -> i) that holds curTime
             float t = curTime;
@@ -61,7 +91,9 @@
                 camera.SetView(Vector3.Lerp(camList[i - 1].position, camList[i].position, amount),
                     Vector3.Lerp(camList[i - 1].target, camList[i].target, amount));
             }
-            if (elapsed > 0)
+            if (wrapped)
+                camera.camVelocity = Vector3.Zero;  // jump back to the start, not a real movement
+            else if (elapsed > 0)
                 camera.camVelocity = (camera.cameraPosition - oldPos) * (1000f / elapsed);
         }
     }
